The audio rules in the show tests are only half pinned. A voice that is loud is never checked to be brought down. A quiet tail under 0.02 is never shown to be left out of the level. The 5 % band is tested on one side only. The trim is tested on one stereo clip where the second channel holds the sound. A missed swing and any voice other than the challenge calls are not covered. Each stated rule should have cases that would fail if that rule were broken, so the mixing can be changed safely.

The show tests state several audio rules in their comments, and the cases under them cover only part of each rule. The voice rule reads: a voice is brought to RMS 0.16, counting samples over 0.02, unless its peak would pass 0.95, and within 5 % it is played as it is. `VoiceLoudnessMatching` checks three things. A 0.05 square wave comes back as "Sessiz_norm" with peak 0.16. A clip with one 0.9 spike is capped at peak 0.95. A 0.165 wave is played as the same object. Three clauses have a single example each, and one has none.

The first gap is the "samples over 0.02" clause. Every sample of a `Wave` is ±amp, because `Mathf.Sign` gives 1 at zero. All current cases therefore pass whether or not quiet samples are left out. I want a clip whose first half is a 0.08 square wave and whose second half is a flat 0.01 tail, written with `SetData` at offset 11025 the same way the spiky case writes its spike at 100. Counting only samples over 0.02, the RMS is 0.08, the gain is 2 and the peak becomes 0.16. If the tail were counted, the RMS would be sqrt((0.0064 + 0.0001) / 2) ≈ 0.057, the gain about 2.8 and the peak about 0.224. That is still under the 0.95 cap, so the case tells the two readings apart cleanly.

The second gap is direction. Every matched example is quieter than the target, so an implementation that only ever raised the level would pass. A 0.4 wave should come back named with the "_norm" suffix and with peak 0.16.

The third gap is the band. 0.165 is 3.1 % over the target, and nothing tests the lower side or just outside the band. A 0.153 wave is 4.4 % under, or a gain of about 1.046. It should be played as the same object. A 0.17 wave is 6.25 % over, or a gain of about 0.94. It must be matched, with peak 0.16. Both readings of "within 5 %", the ratio to the target and the gain, agree on these two values, so the cases do not rest on the exact form of the comparison.

The trim rule reads: start 5 ms before the first frame where any channel reaches 60 % of the peak, end at the last frame where any channel is still over 0.3 % of it. `TrimKeepsASoundHeldByTheSecondChannel` builds a stereo clip with 0.001 on the left and 0.8 on the right from frame 22050 to 30870. It expects 30870 − 22050 + 220 samples, so 5 ms is 220 frames at 44100 and the end is exclusive after the last loud frame. That single clip leaves several things open. The left channel never starts a sound. No lead-in sits below 60 %. No tail sits between the two thresholds. No sample is negative.

I want three more trim cases, each differing from the existing one in one respect.

In the first, the left channel rises at 10000–11000 and the right channel holds 12000–20000. The expected count is 20000 − 10000 + 220 = 10220. An implementation that looked only at the last channel, or that took the start from the channel holding the end, would be caught.

In the second, a mono clip has a 0.4 lead-in (50 % of the 0.8 peak) from 20000 to 22050, the body from 22050 to 30870, a 0.004 tail (0.5 %) up to 35280 and a 0.001 tail (0.125 %) up to 40000. The start stays 220 before 22050, the 0.004 tail is kept, the 0.001 tail is dropped, and the count is 35280 − 22050 + 220. This also covers mono, which the current case does not.

In the third, a single −0.8 sample sits at 5000 and an alternating ±0.8 body runs from 8000 to 9000. Going by sample size, the start is 4780 and the count is 9000 − 5000 + 220. A signed comparison would start at 7780 instead.

All three trim cases call the private static `Trim` through reflection, exactly as the existing test does now inline. I move that reflection call and the `AudioClip.Create` plus `SetData` pair into two small static helpers next to `Wave`. Otherwise four tests would repeat the same three lines. The existing stereo test then reads as one assertion with the same expected value, so nothing in it is loosened. The clip helper takes interleaved data and a channel count, so frames are data length divided by channels. That matches how the stereo test sizes its array, 44100 * 2 for 44100 frames.

`SoundsPlayAtTheirMoments` pins the whole hit sequence, "Whoosh", "Hit", "KO", "Alkis", but never a swing that misses. A maintainer could wire the whoosh to contact by mistake and the test would still pass. Before the hit case I place the fighters with `ResetFighter(-2f, 1)` and `ResetFighter(2f, -1)` and press "t". Four units apart is well inside `MaxSeparation`, which works out to about 8.85 from the camera test's formula. It is surely outside a light punch's reach. After half a second I expect the played list to be exactly "Whoosh".

The same test checks only the music volume at 1, giving 0.55. A volume setting of 1 cannot tell "the volume follows the setting" apart from "the volume jumps to full whenever it is applied". Setting 0.25 and applying should give 0.25 × 0.55. I keep the 1 case and add 0.25 after it. I change the Job 12 comment so it also mentions the miss.

Ducking is checked only under the challenge calls, during the menu-to-fight sequence, where the volume falls to 0.5 × 0.55 × 0.3 and comes back once fighting starts. That does not show that any voice ducks. It could be the challenge sequence setting the volume by hand. I add a separate test. From `Game.Start`, it plays a 1.5 s square-wave voice directly through `PlayVoice`. I build it with the new clip helper because `Wave` is fixed at half a second. After 0.5 s the music should sit at 0.5 × 0.55 × 0.3. After another 2.5 s, well past the voice's end, it should be back at 0.5 × 0.55. I use those generous waits because the fade speed is not stated anywhere. The only firm points are "under the voice" and "after it". The 0.5 s mark mirrors the existing check, which also reads the ducked value half a second after the menu choice is confirmed with Enter.

I considered testing a sound that starts within 5 ms of the clip's beginning, where the start would be clamped to frame 0. The rule says nothing about clamping, though. A test for it would be a guess at behaviour rather than a check of a stated rule, so I leave it out. I also leave the 0.95 cap alone, since the spiky case already pins it exactly.

Every value in the new cases follows from a stated rule and from how the existing cases read the helpers. That is 220 frames for 5 ms, an exclusive end, "_norm" on matched clips, the same object for clips played as they are, and the 0.55 and 0.3 factors. Nothing outside the test class changes. The new code uses only `Game.Start`, `PlayVoice`, the file's `Private` and `Wave` helpers, `Mathf`, `AudioClip.Create`, `SetData`/`GetData`, `Enumerable`, the reflection the file already performs, `ResetFighter`, `Game.Press`, `Game.Seconds` and the settings calls already present.

@@ -125,8 +125,18 @@
             return c;
         }
 
-        // Job 12: music from the start, ducked under the challenge voices; bell and fight call; whoosh,
-        // hit, KO and the crowd 0.75 s later; the music follows its volume setting.
+        static AudioClip Clip(string name, int channels, float[] d)   // d interleaved, 44.1 kHz
+        {
+            var c = AudioClip.Create(name, d.Length / channels, channels, 44100, false);
+            c.SetData(d, 0);
+            return c;
+        }
+
+        static AudioClip Trim(AudioClip c) =>
+            (AudioClip)typeof(FightAudio).GetMethod("Trim", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { c });
+
+        // Job 12: music from the start, ducked under the challenge voices; bell and fight call; a whoosh
+        // alone for a miss; whoosh, hit, KO and the crowd 0.75 s later; the music follows its volume setting.
         [Fact]
         public void SoundsPlayAtTheirMoments()
         {
@@ -149,6 +159,12 @@
                 Assert.Equal(new[] { "Tone", "Tone", "Meydan_Kaplan Rıza", "Meydan_Şimşek Leyla", "Bell", "Bell" }, played.Select(p => p.clip));
 
                 played.Clear();
+                s.Fighter1.ResetFighter(-2f, 1); s.Fighter2.ResetFighter(2f, -1);
+                Game.Press("t");
+                Game.Seconds(0.5f);
+                Assert.Equal(new[] { "Whoosh" }, played.Select(p => p.clip));   // a swing at the air
+
+                played.Clear();
                 Close(s.Fighter1, s.Fighter2);
                 s.Fighter2.SetHealth(1f);
                 Game.Press("t");
@@ -158,8 +174,25 @@
 
                 GameSettings.MusicVolume = 1f; GameSettings.Apply();
                 Assert.Equal(0.55f, music.volume, 3);
+                GameSettings.MusicVolume = 0.25f; GameSettings.Apply();
+                Assert.Equal(0.25f * 0.55f, music.volume, 3);
             }
             finally { AudioSource.StandInPlayed -= record; }
+        }
+
+        // Rule: any voice ducks the music to 30 % while it plays, not only the challenge calls;
+        // the music comes back after it.
+        [Fact]
+        public void EveryVoiceDucksTheMusic()
+        {
+            var s = Game.Start();
+            var music = Private<AudioSource>(s.Audio, "_musicSource");
+            var longVoice = Clip("Uzun", 1, Enumerable.Range(0, 66150).Select(i => 0.16f * Mathf.Sign(Mathf.Sin(i * 0.05f))).ToArray());
+            s.Audio.PlayVoice(longVoice);
+            Game.Seconds(0.5f);
+            Assert.Equal(0.5f * 0.55f * 0.3f, music.volume, 3);
+            Game.Seconds(2.5f);                            // 1.5 s of voice, then the way back
+            Assert.Equal(0.5f * 0.55f, music.volume, 3);
         }
 
         // Rule: a voice is brought to RMS 0.16 (samples over 0.02) unless its peak would pass 0.95;
@@ -172,6 +205,14 @@
             float Peak() { var d = new float[voice.clip.samples]; voice.clip.GetData(d, 0); return d.Max(Mathf.Abs); }
             Assert.Equal(0.5f, s.Audio.PlayVoice(Wave("Sessiz", 0.05f)), 3);
             Assert.True(voice.isPlaying && voice.clip.name == "Sessiz_norm");
+            Assert.Equal(0.16f, Peak(), 3);
+            var whisper = Wave("Fisilti", 0.08f);          // a tail under 0.02 does not count
+            whisper.SetData(Enumerable.Repeat(0.01f, 11025).ToArray(), 11025);
+            s.Audio.PlayVoice(whisper);
+            Assert.Equal("Fisilti_norm", voice.clip.name);
+            Assert.Equal(0.16f, Peak(), 3);                // about 0.22 if the tail pulled the level down
+            s.Audio.PlayVoice(Wave("Bagirma", 0.4f));      // brought down as well as up
+            Assert.Equal("Bagirma_norm", voice.clip.name);
             Assert.Equal(0.16f, Peak(), 3);
             var spiky = Wave("Sivri", 0.05f);
             spiky.SetData(new[] { 0.9f }, 100);
@@ -180,6 +221,12 @@
             var right = Wave("Dogru", 0.165f);
             s.Audio.PlayVoice(right);
             Assert.Same(right, voice.clip);
+            var low = Wave("Alcak", 0.153f);               // 4.4 % under: as it is
+            s.Audio.PlayVoice(low);
+            Assert.Same(low, voice.clip);
+            s.Audio.PlayVoice(Wave("Yuksek", 0.17f));      // 6.25 % over: matched
+            Assert.Equal("Yuksek_norm", voice.clip.name);
+            Assert.Equal(0.16f, Peak(), 3);
         }
 
         // Rule: a given clip is trimmed to 5 ms before the first frame where any channel reaches 60 % of the peak,
@@ -189,10 +236,39 @@
         {
             var d = new float[44100 * 2];
             for (int i = 22050; i < 30870; i++) { d[i * 2] = 0.001f; d[i * 2 + 1] = 0.8f; }
-            var stereo = AudioClip.Create("Stereo", 44100, 2, 44100, false);
-            stereo.SetData(d, 0);
-            var trim = (AudioClip)typeof(FightAudio).GetMethod("Trim", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { stereo });
-            Assert.Equal(30870 - 22050 + 220, trim.samples);
+            Assert.Equal(30870 - 22050 + 220, Trim(Clip("Stereo", 2, d)).samples);
+        }
+
+        // The first channel can start the sound as well: the later right channel does not move the start.
+        [Fact]
+        public void TrimStartsAtTheFirstChannelToRise()
+        {
+            var d = new float[44100 * 2];
+            for (int i = 10000; i < 11000; i++) d[i * 2] = 0.8f;
+            for (int i = 12000; i < 20000; i++) d[i * 2 + 1] = 0.8f;
+            Assert.Equal(20000 - 10000 + 220, Trim(Clip("Sol", 2, d)).samples);
+        }
+
+        // A lead-in under 60 % of the peak is cut but for the 5 ms; a tail over 0.3 % of it is kept, one under it is not.
+        [Fact]
+        public void TrimThresholdsOnAMonoClip()
+        {
+            var d = new float[44100];
+            for (int i = 20000; i < 22050; i++) d[i] = 0.4f;     // 50 % of the peak
+            for (int i = 22050; i < 30870; i++) d[i] = 0.8f;
+            for (int i = 30870; i < 35280; i++) d[i] = 0.004f;   // 0.5 %
+            for (int i = 35280; i < 40000; i++) d[i] = 0.001f;   // 0.125 %
+            Assert.Equal(35280 - 22050 + 220, Trim(Clip("Mono", 1, d)).samples);
+        }
+
+        // The peak and both thresholds go by the size of a sample, so a sound may start on a downward swing.
+        [Fact]
+        public void TrimCountsDownwardSwings()
+        {
+            var d = new float[44100];
+            d[5000] = -0.8f;
+            for (int i = 8000; i < 9000; i++) d[i] = i % 2 == 0 ? 0.8f : -0.8f;
+            Assert.Equal(9000 - 5000 + 220, Trim(Clip("Eksi", 1, d)).samples);
         }
 
         // Job 13: the main camera takes the rig's pose, centred on the fighters and backed off to fit
